Allow a speed test to be stopped once it has started. Today the Start button is disabled for the whole run, and nothing can end the run early. The ping phase alone can take around 21 seconds when replies time out. Each transfer can then wait up to 30 seconds. On a poor connection the user is stuck waiting.

While a test runs, the same button should stop it. The page should report that the test was cancelled rather than failed. No history row should be recorded for a cancelled run. Genuine failures, including transfer timeouts, should be reported exactly as they are now.

Today `StartBtn_Click` guards against re-entry with `_running` and also sets `StartBtn.IsEnabled = false`. Once a run starts, the user has no control until it finishes. `MeasurePingAsync` makes up to ten attempts, each with a 2000 ms timeout and a 100 ms pause. The download and upload each use an `HttpClient` with a 30 second timeout. None of these calls receive a cancellation token, so even if the page wanted to stop early, nothing could tell the measurements to quit.

I want the existing button to double as a stop control. I won't add a second control, because that would mean touching the page markup. Everything needed already lives in the click handler. During a run the button stays enabled, and its content changes to "Stop". I remember the original content so it can be restored afterwards, which means the markup's label is never hard-coded here. The `_running` branch no longer just returns. It cancels a `CancellationTokenSource` held in a new field, disables the button, and shows "Cancelling..." until the run has unwound. The closing lines re-enable the button as before, dispose the source and restore the content.

The token has to reach the three measurement methods, so each gains a `CancellationToken` parameter. These methods are private static helpers of this page, so no other code depends on their signatures. In the ping loop, `ct.ThrowIfCancellationRequested()` runs before each attempt, and the pause becomes `Task.Delay(100, ct)`. Both sit outside the inner `try { } catch { }`, so the catch that swallows ping errors cannot swallow the cancellation. I don't pass the token into `SendPingAsync`, because the overload taking one depends on the runtime version. An attempt already in flight therefore finishes within its 2 s timeout, and I note this in the method's summary. For the transfers, `GetByteArrayAsync` and `PostAsync` both take a token directly.

Cancellation must not be turned into an ordinary failure. Both transfer methods currently wrap every exception in an `HttpRequestException` with a "download failed" or "upload failed" prefix. A simple `when (ex is not OperationCanceledException)` filter looks tempting but would be wrong. The `HttpClient` timeout also surfaces as a `TaskCanceledException`, which would then escape unwrapped and change the failure message. So the filter is `when (!ct.IsCancellationRequested)`. A timeout is still wrapped exactly as today, and only a user-requested cancellation passes through as the raw exception.

In the handler, a new `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits before the general catch and sets "Test cancelled". The filter on the local token matters for the same reason. An operation-cancelled exception that is not ours still falls through to "Test failed: ...". The history line and `AddHistoryRow` are at the end of the try block, so a cancelled run records nothing, and the existing comment about history stays true. The comment above the try does need amending to mention cancellation alongside failures.

Take a user who clicks during the fourth ping attempt. With the current lines, the disabled button ignores the click, and the run continues through download and upload. With the new lines, the attempt in flight completes, and then either `Task.Delay(100, ct)` or the next `ThrowIfCancellationRequested` throws. The handler reports "Test cancelled". Ping, jitter, download and upload all stay "--", and no history row appears. In a second case, the download server stalls past 30 seconds without any click. Today that yields "Test failed: download failed: ..." from the timeout. With the new lines the token is not cancelled, so the filter still wraps the exception and the same text appears.

There are a few edge cases. If the click lands between two phases, the next call starts with a token that is already cancelled, so it throws at once. Values from phases that already finished stay on screen, which seems fair. A second click while "Cancelling..." cannot happen because the button is disabled then. The UI thread is single, so the handler cannot cancel after the try block has completed. The `_cts` is created per run and nulled afterwards. The cancel branch uses `_cts?.Cancel()` to stay safe, and I need a `using System.Threading;` import for the token types.

A test should pin down three things. Cancelling during each phase yields the cancelled status and no history entry. An `HttpClient` timeout without cancellation still produces the wrapped "download failed" or "upload failed" message. After either outcome, the button is enabled again with its original content.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,11 @@
 public partial class SpeedTestPage : UserControl
 {
     /// <summary>
-    /// Blocks a second test from starting while one is still running.
+    /// Blocks a second test from starting while one is still running; a click during a run
+    /// cancels it instead.
     /// </summary>
     private bool _running;
+    private CancellationTokenSource? _cts;
     private const string DownloadUrl = "https://speed.cloudflare.com/__down?bytes=10000000";
     private const string UploadUrl   = "https://speed.cloudflare.com/__up";
     private readonly List<(DateTime Time, double PingMs, double Jitter, double Download, double Upload)> _history = new();
@@ -32,36 +35,46 @@
 
     private async void StartBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_running) return;
+        if (_running)
+        {
+            // A second click stops the running test; the button stays disabled until it has wound down.
+            _cts?.Cancel();
+            StartBtn.IsEnabled = false;
+            StatusText.Text    = "Cancelling...";
+            return;
+        }
         _running = true;
-        StartBtn.IsEnabled = false;
+        _cts = new CancellationTokenSource();
+        var token        = _cts.Token;
+        var startContent = StartBtn.Content;
+        StartBtn.Content = "Stop";
         PingValue.Text     = "--";
         JitterValue.Text   = "--";
         DownloadValue.Text = "--";
         UploadValue.Text   = "--";
         TestProgress.Value = 0;
 
-        // Every failure, including no ping replies, ends up in the status text, so the button is
-        // always re-enabled below.
+        // Every failure, including no ping replies, ends up in the status text, and so does a
+        // cancellation, so the button is always re-enabled below.
         try
         {
             // Ping
             StatusText.Text    = "Testing latency...";
             TestProgress.Value = 10;
-            var (ping, jitter) = await MeasurePingAsync("1.1.1.1", 10);
+            var (ping, jitter) = await MeasurePingAsync("1.1.1.1", 10, token);
             PingValue.Text   = $"{ping:F0}";
             JitterValue.Text = $"{jitter:F1}";
             TestProgress.Value = 30;
 
             // Download
             StatusText.Text  = "Testing download speed...";
-            var down = await MeasureDownloadAsync();
+            var down = await MeasureDownloadAsync(token);
             DownloadValue.Text = $"{down:F2}";
             TestProgress.Value = 70;
 
             // Upload (small payload)
             StatusText.Text    = "Testing upload speed...";
-            var up = await MeasureUploadAsync();
+            var up = await MeasureUploadAsync(token);
             UploadValue.Text   = $"{up:F2}";
             TestProgress.Value = 100;
 
@@ -71,31 +84,40 @@
             // History is recorded only after all three measurements succeed.
             _history.Add((DateTime.Now, ping, jitter, down, up));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            StatusText.Text = "Test cancelled";
+        }
         catch (Exception ex)
         {
             StatusText.Text = "Test failed: " + ex.Message;
         }
 
         _running = false;
+        _cts?.Dispose();
+        _cts = null;
+        StartBtn.Content   = startContent;
         StartBtn.IsEnabled = true;
     }
 
     /// <summary>
     /// Up to 10 attempts with a 2 s timeout and 100 ms gap, so the worst case is about 21 s.
+    /// Cancellation is checked between attempts, so it takes effect within one 2 s timeout.
     /// </summary>
-    private static async Task<(double ping, double jitter)> MeasurePingAsync(string host, int count)
+    private static async Task<(double ping, double jitter)> MeasurePingAsync(string host, int count, CancellationToken ct)
     {
         var times = new List<double>();
         using var ping = new System.Net.NetworkInformation.Ping();
         for (var i = 0; i < count; i++)
         {
+            ct.ThrowIfCancellationRequested();
             try
             {
                 var r = await ping.SendPingAsync(host, 2000);
                 if (r.Status == IPStatus.Success) times.Add(r.RoundtripTime);
             }
             catch { }
-            await Task.Delay(100);
+            await Task.Delay(100, ct);
         }
         // No successful reply at all aborts the whole test.
         if (times.Count == 0) throw new PingException($"no reply from {host}");
@@ -106,23 +128,24 @@
         return (avg, jitter);
     }
 
-    private static async Task<double> MeasureDownloadAsync()
+    private static async Task<double> MeasureDownloadAsync(CancellationToken ct)
     {
         try
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             // Timing includes connection setup, since it starts before the request is sent.
             var sw   = System.Diagnostics.Stopwatch.StartNew();
-            var data = await client.GetByteArrayAsync(DownloadUrl);
+            var data = await client.GetByteArrayAsync(DownloadUrl, ct);
             sw.Stop();
             var seconds = sw.Elapsed.TotalSeconds;
             // Megabits per second. Example: 10,000,000 bytes in 2 s gives 40.
             return data.Length * 8.0 / 1_000_000 / seconds;
         }
-        catch (Exception ex) { throw new HttpRequestException("download failed: " + ex.Message, ex); }
-    }
-
-    private static async Task<double> MeasureUploadAsync()
+        // A user cancellation passes through unwrapped; timeouts are still reported as failures.
+        catch (Exception ex) when (!ct.IsCancellationRequested) { throw new HttpRequestException("download failed: " + ex.Message, ex); }
+    }
+
+    private static async Task<double> MeasureUploadAsync(CancellationToken ct)
     {
         try
         {
@@ -131,7 +154,7 @@
             using var client  = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             using var content = new ByteArrayContent(data);
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            using var response = await client.PostAsync(UploadUrl, content);
+            using var response = await client.PostAsync(UploadUrl, content, ct);
             sw.Stop();
             // The time is taken before the status check, but a failure status still throws and
             // discards the result.
@@ -140,7 +163,7 @@
             // Example: 2,000,000 bytes in 0.5 s gives 32 Mbps.
             return data.Length * 8.0 / 1_000_000 / seconds;
         }
-        catch (Exception ex) { throw new HttpRequestException("upload failed: " + ex.Message, ex); }
+        catch (Exception ex) when (!ct.IsCancellationRequested) { throw new HttpRequestException("upload failed: " + ex.Message, ex); }
     }
 
     private void DrawGauge(double down, double up)
